The dungeon menu hub spells out the same work again for every dungeon key. The daily, tower and challenge keys each have their own icon load and their own count drawing, and the challenge icon finishes through a handler named after the tower. The event and special entries repeat one tutorial check, and the challenge lock wording is built twice. Adding or changing a key means finding every copy, and one is easily missed. Each key, entry rule and wording should be stated once, with everything the player sees and everything other screens call staying as it is.

The hub handles three dungeon keys, and each is written out by hand. In PreInitialize there are three runs of the same steps: raise the wait count, start an icon load through SGUtils.LoadPriceSmallIcon, then redraw the owned count. Behind them stand three count methods that differ only in the item type they pass and the Text they write to, and RedrawKeys names those three methods again in a list of its own.

The cost shows when something changes. A fourth key would need a new run in PreInitialize, a new count method and a new line in RedrawKeys. If the RedrawKeys line is forgotten, nothing fails loudly: the count is right when the screen is first built and goes stale when the player comes back. That is the sort of mistake this layout invites.

It has already produced one oddity. The challenge icon load passes OnLoadedTowerDungeonEnergyKeyIcon, and a comment has to explain why that is harmless. It is harmless, because that callback only calls DecWaitInitializeCount, and so does the daily one. Two callbacks with identical bodies, one of them serving two keys, tell me that a single callback with a neutral name is what the code really wants.

So I describe each key once, as a KeyRow holding the count Text, the action that starts the icon load and the function that reads the owned count. CreateKeyRows lists the daily, tower and challenge rows in the order used today. PreInitialize and RedrawKeys both walk that list, so a row that loads its icon also takes part in every redraw.

The obvious alternative is a row that stores the item type as a plain field and calls SGUtils itself. That would name each constant once instead of twice, but it ties the row to the declared type of the ITEMTYPE constants, which still has to be checked. Delegates avoid that dependency, and the two uses of a constant sit on neighbouring lines where a mismatch is easy to spot. A private helper taking an index and switching on it would only move the repetition into the switch.

Another choice would be an array of rows filled in through the prefab. I reject it because the serialized fields are probably wired by name in the existing prefab, and replacing them would drop those references. The icon and count fields therefore keep their names, and the rows are built from them in code.

When to build the rows matters. RecoverKeyByMovieDialog reaches the hub through Instance and calls RedrawKeys, and PreInitialize needs the rows as well. Today both work without any setup step, since they read the serialized fields directly. Building the list in Awake or in PreInitialize would add an ordering requirement that does not exist now. I build it the first time KeyRows is read, so whichever caller comes first gets a complete list.

The wait accounting has to stay exact, since an unmatched increment would probably leave the screen waiting for good. For each row the loop raises the count before the load starts, which also covers a load that reports back immediately. With three rows that makes three increments and three OnLoadedKeyIcon releases, and the event balloons add a fourth pair, the same total as today. The comment calling the balloon wait the fourth would become wrong as soon as a row is added, so I word it without a number, and the header comment likewise.

Take a player with 3 challenge keys and no tower keys. At present RedrawChallengeDungeonKeyCountText joins "x" to the count and writes "x3", and the tower method writes "x0". With the rows, RedrawCount joins the same "x" to whatever ReadHaveCount returns, so the two texts are again "x3" and "x0". The function returns object so the row need not know the numeric type; string concatenation formats the value as before. The count is read on each call and never stored, so a recovery by video shows up on the next redraw.

The click handlers have the same trouble on a smaller scale. OnClickNormal, OnClickEvent and OnClickSpecial each pass their area name twice, once to SetSelectedAreaType and once to DungeonMenuAreaSelectorScene.Show. If the two strings ever disagreed, the recorded area and the opened one would differ. OpenAreaSelector takes the name once and hands it to both calls, in the existing order.

The tutorial condition is a separate matter, so it gets its own step. OpenAreaAfterTutorial makes the check with the same true argument and then calls OpenAreaSelector; event and special use it, while normal goes straight to the selector. For the event entry with the tutorial not cleared, nothing is recorded and nothing opens, before and after. With it cleared, "event" is recorded and then shown. I prefer two methods to one with a boolean parameter because the handler then reads as the rule it applies. The tower entry opens another scene behind a rank lock, so I leave its flow alone.

The lock wording is the last duplicate. ResetLock writes the rank word and CHALLENGE_LOCKLV into ChallengeLockText, and OnClickTower builds the same prefix for its message before adding TREASURE_LOCK. With a rank word of "Rank" and a level of 10, the label is "Rank10" in both places. GetChallengeLockLabel returns that text, so the message becomes "Rank10" followed by the lock text, exactly as now. The comparison userRank < CHALLENGE_LOCKLV is untouched: rank 9 is locked and rank 10 is not.

Nothing outside has to follow. The public click handlers keep their names and signatures, which matters because the existing tests tap OnClickNormal, OnClickEvent and OnClickTower by name, and the buttons are probably bound the same way. RedrawKeys stays public and parameterless for the video dialog. The methods that disappear are all private, and their only uses are the ones I replace.

Tests should pin the parts where a slip would be quiet. One should open the hub and check that it finishes initialising, which proves that each wait has its release. One should change all three owned counts, call RedrawKeys and expect three new texts, each on its own Text, since a swapped item type is the likeliest error in the row list. Another should tap the event and special entries with the tutorial cleared and not cleared, checking both the recorded area and whether the selector opens. A tower tap just below and exactly at the lock level covers the shared label.

@@ -1,8 +1,9 @@
 /*
  * Shows the dungeon menu hub. It lists key icons and owned counts for the daily, tower and
  * challenge dungeons, a rank lock on the challenge entry, and a button for recovering keys by
- * video. PreInitialize adds four waits, one for each of the three icon loads and one for the event
- * balloons, and draws the counts, the lock and the video button at once. Active redraws the
+ * video. Each key is described once, in CreateKeyRows, and loading and drawing walk that list.
+ * PreInitialize adds one wait for each key row and one for the event balloons, and draws the
+ * counts, the lock and the video button at once. Active redraws the
  * counts, the video button and the lock without adding any wait. The click handlers either record
  * the selected area type in DungeonManager and open the area selector, or open the challenge scene
  * when the rank lock allows it. The event, special and tower entries first require the first
@@ -58,6 +59,78 @@
   /// checks it.
   /// </summary>
   private bool IsLock = false;
+
+  /// <summary>
+  /// One key row of the hub: how its icon is loaded and how its owned count is drawn.
+  /// </summary>
+  private class KeyRow
+  {
+    /// <summary> 所持数テキスト </summary>
+    private readonly Text CountText;
+    /// <summary> Starts the icon load, which has to report to OnLoadedKeyIcon. </summary>
+    private readonly Action StartIconLoad;
+    /// <summary> Reads the owned count anew on every call. </summary>
+    private readonly Func<object> ReadHaveCount;
+
+    public KeyRow(Text iCountText, Action iStartIconLoad, Func<object> iReadHaveCount)
+    {
+      CountText = iCountText;
+      StartIconLoad = iStartIconLoad;
+      ReadHaveCount = iReadHaveCount;
+    }
+
+    public void LoadIcon()
+    {
+      StartIconLoad();
+    }
+
+    public void RedrawCount()
+    {
+      CountText.text = "x" + ReadHaveCount();
+    }
+  }
+
+  private KeyRow[] CreatedKeyRows = null;
+
+  /// <summary>
+  /// The key rows, built on first use so that no caller depends on the order of scene setup.
+  /// </summary>
+  private KeyRow[] KeyRows
+  {
+    get
+    {
+      if (CreatedKeyRows == null)
+      {
+        CreatedKeyRows = CreateKeyRows();
+      }
+      return CreatedKeyRows;
+    }
+  }
+
+  /// <summary>
+  /// The only place that lists the dungeon keys. A new key needs one more row here.
+  /// </summary>
+  private KeyRow[] CreateKeyRows()
+  {
+    return new KeyRow[]
+    {
+      // 毎日ダンジョン
+      new KeyRow(
+        DailyDungeonEnergyKeyCount,
+        () => SGUtils.LoadPriceSmallIcon(DailyDungeonEnergyKeyIcon, Types.ITEMTYPE_DAILYDUNGEONENERGYKEY, OnLoadedKeyIcon),
+        () => SGUtils.GetHaveCountByPriceType(Types.ITEMTYPE_DAILYDUNGEONENERGYKEY)),
+      // 塔ダンジョン
+      new KeyRow(
+        TowerDungeonEnergyKeyCount,
+        () => SGUtils.LoadPriceSmallIcon(TowerDungeonEnergyKeyIcon, Types.ITEMTYPE_TOWERDUNGEONENERGYKEY, OnLoadedKeyIcon),
+        () => SGUtils.GetHaveCountByPriceType(Types.ITEMTYPE_TOWERDUNGEONENERGYKEY)),
+      // 挑戦ダンジョン
+      new KeyRow(
+        ChallengeDungeonEnergyKeyCount,
+        () => SGUtils.LoadPriceSmallIcon(ChallengeDungeonEnergyKeyIcon, Types.ITEMTYPE_CHALLENGEDUNGEONENERGYKEY, OnLoadedKeyIcon),
+        () => SGUtils.GetHaveCountByPriceType(Types.ITEMTYPE_CHALLENGEDUNGEONENERGYKEY)),
+    };
+  }
   
   public void Awake() 
   {
@@ -79,25 +152,16 @@
   {
     NetLog.Log.d(SceneName + ".PreInitialize");
 
-    // Each increment is paired with the icon load callback on the following line.
-    IncWaitInitializeCount();
-    SGUtils.LoadPriceSmallIcon(DailyDungeonEnergyKeyIcon, Types.ITEMTYPE_DAILYDUNGEONENERGYKEY, OnLoadedDailyDungeonEnergyKeyIcon);
-    // 所持数テキスト再描画
-    RedrawDailyDungeonKeyCountText();
-
-    IncWaitInitializeCount();
-    SGUtils.LoadPriceSmallIcon(TowerDungeonEnergyKeyIcon, Types.ITEMTYPE_TOWERDUNGEONENERGYKEY, OnLoadedTowerDungeonEnergyKeyIcon);
-    // 所持数テキスト再描画
-    RedrawTowerDungeonKeyCountText();
-
-    IncWaitInitializeCount();
-    // The challenge icon reuses the tower callback. That callback only releases one wait, so each
-    // increment still has one matching release.
-    SGUtils.LoadPriceSmallIcon(ChallengeDungeonEnergyKeyIcon, Types.ITEMTYPE_CHALLENGEDUNGEONENERGYKEY, OnLoadedTowerDungeonEnergyKeyIcon);
-    // 所持数テキスト再描画
-    RedrawChallengeDungeonKeyCountText();
-
-    // The fourth wait is released by OnInitializeEventInfoBalloons.
+    // Each increment is paired with the OnLoadedKeyIcon call that ends the icon load of that row.
+    foreach (KeyRow row in KeyRows)
+    {
+      IncWaitInitializeCount();
+      row.LoadIcon();
+      // 所持数テキスト再描画
+      row.RedrawCount();
+    }
+
+    // The wait for the balloons is released by OnInitializeEventInfoBalloons.
     IncWaitInitializeCount();
     EventInfoBalloons.Instance.InitializeBalloons(OnInitializeEventInfoBalloons);
 
@@ -134,9 +198,10 @@
   public void RedrawKeys()
   {
     // 所持数テキスト再描画
-    RedrawDailyDungeonKeyCountText();
-    RedrawTowerDungeonKeyCountText();
-    RedrawChallengeDungeonKeyCountText();
+    foreach (KeyRow row in KeyRows)
+    {
+      row.RedrawCount();
+    }
   }
 
   /// <summary>
@@ -163,59 +228,25 @@
     IsLock = MyStatus.status.userRank < SystemSettings.Parameters.CHALLENGE_LOCKLV;
     ChallengeLockIcon.SetActive(IsLock);
     ChallengeLockText.gameObject.SetActive(IsLock);
-    ChallengeLockText.text = SystemSettings.Words.RANK + SystemSettings.Parameters.CHALLENGE_LOCKLV;
-  }
-
-  /// <summary>
-  /// 毎日ダンジョンに入るのに必要な「挑戦チケット(キー)」のcountロード処理
-  /// </summary>
-  private void RedrawDailyDungeonKeyCountText()
-  {
-    //所持数取得
-    string keyCountString = "x" + SGUtils.GetHaveCountByPriceType(Types.ITEMTYPE_DAILYDUNGEONENERGYKEY);
-    // 「挑戦チケット(キー)」の所持数を更新
-    DailyDungeonEnergyKeyCount.text = keyCountString;
-  }
-
-  /// <summary>
-  /// 毎日ダンジョンに入るのに必要な「挑戦チケット(キー)」アイコンロード処理
-  /// </summary>
-  private void OnLoadedDailyDungeonEnergyKeyIcon(bool success, UnityEngine.Object obj)
+    ChallengeLockText.text = GetChallengeLockLabel();
+  }
+
+  /// <summary>
+  /// The rank word followed by the lock level, shared by the lock label and the locked message.
+  /// </summary>
+  private string GetChallengeLockLabel()
+  {
+    return SystemSettings.Words.RANK + SystemSettings.Parameters.CHALLENGE_LOCKLV;
+  }
+  
+  /// <summary>
+  /// 「挑戦チケット(キー)」アイコンロード処理 (全ダンジョン共通)
+  /// </summary>
+  private void OnLoadedKeyIcon(bool success, UnityEngine.Object obj)
   {
     // カウント処理
     DecWaitInitializeCount();
   }
-
-  /// <summary>
-  /// 塔ダンジョンに入るのに必要な「挑戦チケット(キー)」のcountロード処理
-  /// </summary>
-  private void RedrawTowerDungeonKeyCountText()
-  {
-    //所持数取得
-    string keyCountString = "x" + SGUtils.GetHaveCountByPriceType(Types.ITEMTYPE_TOWERDUNGEONENERGYKEY);
-    // 「挑戦チケット(キー)」の所持数を更新
-    TowerDungeonEnergyKeyCount.text = keyCountString;
-  }
-
-  /// <summary>
-  /// 塔ダンジョンに入るのに必要な「挑戦チケット(キー)」アイコンロード処理
-  /// </summary>
-  private void OnLoadedTowerDungeonEnergyKeyIcon(bool success, UnityEngine.Object obj)
-  {
-    // カウント処理
-    DecWaitInitializeCount();
-  }
-  
-  /// <summary>
-  /// 挑戦ダンジョンに入るのに必要な「挑戦チケット(キー)」のcountロード処理
-  /// </summary>
-  private void RedrawChallengeDungeonKeyCountText()
-  {
-    //所持数取得
-    string keyCountString = "x" + SGUtils.GetHaveCountByPriceType(Types.ITEMTYPE_CHALLENGEDUNGEONENERGYKEY);
-    // 「挑戦チケット(キー)」の所持数を更新
-    ChallengeDungeonEnergyKeyCount.text = keyCountString;
-  }
   
     
   /// <summary>
@@ -240,8 +271,7 @@
   public void OnClickNormal()
   {
     // The normal area opens without the tutorial check that the event and special entries apply.
-    MyStatus.status.DungeonManager.SetSelectedAreaType("normal");
-    DungeonMenuAreaSelectorScene.Show(false, "normal");
+    OpenAreaSelector("normal");
   }
 
 
@@ -250,25 +280,37 @@
   /// </summary>
   public void OnClickEvent()
   {
-    // Nothing happens while the first tutorial is not reported as cleared.
+    OpenAreaAfterTutorial("event");
+  }
+
+
+  /// <summary>
+  /// 特別エリアボタンのクリックイベント
+  /// </summary>
+  public void OnClickSpecial()
+  {
+    OpenAreaAfterTutorial("special");
+  }
+
+  /// <summary>
+  /// Opens the area selector only once the first tutorial is cleared.
+  /// </summary>
+  private void OpenAreaAfterTutorial(string iAreaType)
+  {
+    // Nothing is recorded or opened while the first tutorial is not reported as cleared.
     if(Scenario.Instance.GetIsClearedFirstTutorial(true))
     {
-      MyStatus.status.DungeonManager.SetSelectedAreaType("event");
-      DungeonMenuAreaSelectorScene.Show(false, "event");
-    }
-  }
-
-
-  /// <summary>
-  /// 特別エリアボタンのクリックイベント
-  /// </summary>
-  public void OnClickSpecial()
-  {
-    if(Scenario.Instance.GetIsClearedFirstTutorial(true))
-    {
-      MyStatus.status.DungeonManager.SetSelectedAreaType("special");
-      DungeonMenuAreaSelectorScene.Show(false, "special");
-    }
+      OpenAreaSelector(iAreaType);
+    }
+  }
+
+  /// <summary>
+  /// Records the area type and opens the selector for that same type.
+  /// </summary>
+  private void OpenAreaSelector(string iAreaType)
+  {
+    MyStatus.status.DungeonManager.SetSelectedAreaType(iAreaType);
+    DungeonMenuAreaSelectorScene.Show(false, iAreaType);
   }
 
   /// <summary>
@@ -282,7 +324,7 @@
     {
       if (IsLock)
       {
-        string message = SystemSettings.Words.RANK + SystemSettings.Parameters.CHALLENGE_LOCKLV + SystemSettings.Words.TREASURE_LOCK;
+        string message = GetChallengeLockLabel() + SystemSettings.Words.TREASURE_LOCK;
         MessageReceiveDialog.Show (message);
       }
       else
